Clone on every geometry interface, and the polygon and water conversion members, return bare IDispatch objects. Every caller has to cast the result back to the interface it already expects. When that cast fails, the runtime's exception does not say which member produced the object.

I want a typed way to clone any of the six interfaces and to convert a polygon or water object, returning the matching interface directly. A failure should name the member and the expected interface. The existing dispatch members and their ids must stay exactly as they are.

Right now each of the six dispatch interfaces declares Clone as returning object marshalled as IDispatch. IGSAGeoRegularPolygon and IGSAGeoWater do the same for ConvertToGeoWater and ConvertToGeoPolyline3D. The comment on the polyline's Clone spells out the consequence. A caller who wants typed access casts the result, the runtime queries the COM object for that interface, and an InvalidCastException follows if the object does not support it. So every call site that clones or converts repeats a cast to a type it already knows from the member it called.

The cast itself is not the problem. Repeating it is, and the failure says almost nothing. When the query fails, the runtime reports that a COM object could not be cast to some interface type. It does not say whether the object came from Clone, ConvertToGeoWater or ConvertToGeoPolyline3D, or which interface the call went through. In code that chains a clone into a conversion, that is exactly what I would need to know.

The obvious fix would be to change the return types in the interface declarations themselves, for example Clone on IGSAGeoPolyline3D returning GSAGeoPolyline3D, the way GetSegment already does. I am ruling that out. The implementing classes elsewhere declare these members with the current signatures; GSAGeoRegularPolygonClass has public virtual extern object Clone() and object ConvertToGeoWater(), and the polyline class has object ConvertToGeoPolygon3D(). Changing an interface return type would stop those classes from implementing the interfaces. It would also change the marshalling contract of a member whose type library says IDispatch. Adding new members to the interfaces fails the same way, because every implementing class would have to grow a matching extern.

So the typed access goes beside the interfaces, not into them. I add static classes of extension methods, one after each pair of I-interface and coclass interface. Each method calls the existing dispatch member and converts the result through one shared internal helper. The dispatch ids, attributes and member order stay untouched, so nothing the server sees changes. The classes implementing the interfaces are not involved at all.

The shared helper is an internal static class, GSAGeoDispatchResult, with one generic method As. It takes the raw result and the name of the member that produced it. A null result is returned as null, which matches what a plain cast of null gives today. Otherwise it uses the as operator. On a COM object, as performs the same interface query that a cast does but yields null instead of throwing. When the query fails, the helper throws InvalidCastException. The message names the member and the target interface, so the exception type stays the same as a caller's own cast would throw and only the text becomes useful.

The extension methods are named CloneTyped, ConvertToGeoWaterTyped and ConvertToGeoPolyline3DTyped. I cannot reuse Clone or ConvertToGeoWater: an instance member always wins over an extension of the same name, so a same-named extension would never be reached. A suffix keeps the pairing obvious when reading a call site. CloneTyped is defined once per interface in separate static classes. Overload resolution only considers the ones whose receiver type the argument converts to, so a polyline reference picks the polyline version. GSAGeoPolyline3DClass implements IGSAGeoPolyline3D and GSAGeoPolyline3D, and since GSAGeoPolyline3D derives from IGSAGeoPolyline3D, both reach the same extension. Ambiguity would arise only if one class implemented two of these unrelated interfaces at once. From the names, that is probably not the case, but it should be checked when someone adds a class that does.

The return types follow the coclass interfaces: GSAGeoPolyline3D, GSAGeoRegularPolygon, GSAGeoSpark, GSAGeoWater, GSAGeometry and GSAGeometryPointStyle3D. Those are the names the file presents as the ones callers create and pass. Each shares its GUID with its I-interface, so the query the runtime makes is the same one a caller's cast to that name makes today. CloneTyped assumes that a copy supports the same interface as its source. That is the natural reading of Clone, but it rests on the server, and if it is ever wrong the new message will say so precisely.

IGSAGeometry needs one extra thought. It is reached by new GSAGeometry() or by an explicit cast from another geometry reference, so the object behind it may really be a polyline or a polygon. CloneTyped there returns GSAGeometry, which asks the copy for the IGSAGeometry interface. A copy of an object that answered that query probably answers it too. The point style keeps Clone at id 1 instead of 0x18, but that makes no difference here, because the extension calls the interface member and the runtime supplies the id.

I deliberately leave ConvertToGeoPolygon3D and CreateBuffer on the polyline untyped. Their expected result types are not declared among these interfaces, and I do not want the extensions to depend on names whose GUIDs I cannot check against the declarations here. Callers keep casting those two as before, and the comment on ConvertToGeoPolygon3D stays accurate.

There is one comment to mend. The polyline's Clone comment describes the cast as the way to get typed access, which stays true, but it should now mention the typed companion and what it adds. The polygon's comment on the conversion members says callers cast the result to the interface they expect, and that is still literally how the untyped members work, so it can stay.

An example. Take a regular polygon whose ConvertToGeoWater returns a water object. Today a caller writes a cast to GSAGeoWater and gets the water interface. With ConvertToGeoWaterTyped the caller gets the same interface on the same COM object. Now suppose the returned object does not support the water interface. Today the cast throws InvalidCastException with the runtime's generic text about a COM object and an interface type. The new method throws InvalidCastException with the message "IGSAGeoRegularPolygon.ConvertToGeoWater returned an object that does not support GSAGeoWater." If the server returns a null dispatch pointer, today's cast yields null and the new method also yields null, so no new exception appears.

A second example: polyline.CloneTyped() on a working server returns a GSAGeoPolyline3D, which can be used straight away for AddPart or GetSegment without an intermediate object variable. Calling it on a null reference throws NullReferenceException when it calls Clone, the same as calling Clone directly. I am not adding an argument check, because the existing surface has none.

Tests should pin down three cases. With a COM object that supports the interface, the result is the same object a cast would give. With a null result, the helper returns null. With an object lacking the interface, the exception is InvalidCastException and its message contains both the member name and the target interface name. A simple managed object that implements none of the interfaces is enough to exercise the helper's failure path without a server. The extension methods themselves need a registered server to test end to end.

@@ -54,7 +54,8 @@
         /// Clone returns a plain object marshalled as IDispatch. To get typed access, a caller
         /// casts it, for example to GSAGeoPolyline3D. The cast makes the runtime query the COM
         /// object for that interface and throws InvalidCastException if the object does not support
-        /// it.
+        /// it. The CloneTyped extension declared after each coclass interface makes the same query
+        /// and, on failure, names the member and the expected interface in the exception.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x18)]
@@ -131,6 +132,40 @@
     [ComImport, Guid("D5C2DD32-F762-4907-8F46-3E21C8127C0E"), CoClass(typeof(GSAGeoPolyline3DClass))]
     public interface GSAGeoPolyline3D : IGSAGeoPolyline3D
     {
+    }
+
+    /// <summary>
+    /// Shared by the typed extension methods below. A null dispatch result stays null. Any other
+    /// result is queried for the requested interface, and a failure reports the member that
+    /// produced the object, which a plain cast does not.
+    /// </summary>
+    internal static class GSAGeoDispatchResult
+    {
+        internal static T As<T>(object result, string member) where T : class
+        {
+            if (result == null)
+            {
+                return null;
+            }
+            T typed = result as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(member + " returned an object that does not support " + typeof(T).Name + ".");
+            }
+            return typed;
+        }
+    }
+
+    /// <summary>
+    /// Typed companion to IGSAGeoPolyline3D.Clone. ConvertToGeoPolygon3D and CreateBuffer stay
+    /// untyped and are still cast by the caller.
+    /// </summary>
+    public static class GSAGeoPolyline3DExtensions
+    {
+        public static GSAGeoPolyline3D CloneTyped(this IGSAGeoPolyline3D geometry)
+        {
+            return GSAGeoDispatchResult.As<GSAGeoPolyline3D>(geometry.Clone(), "IGSAGeoPolyline3D.Clone");
+        }
     }
 
     /// <summary>
@@ -212,6 +247,27 @@
     }
 
     /// <summary>
+    /// Typed companions to the untyped IDispatch results of IGSAGeoRegularPolygon.
+    /// </summary>
+    public static class GSAGeoRegularPolygonExtensions
+    {
+        public static GSAGeoRegularPolygon CloneTyped(this IGSAGeoRegularPolygon geometry)
+        {
+            return GSAGeoDispatchResult.As<GSAGeoRegularPolygon>(geometry.Clone(), "IGSAGeoRegularPolygon.Clone");
+        }
+
+        public static GSAGeoWater ConvertToGeoWaterTyped(this IGSAGeoRegularPolygon geometry)
+        {
+            return GSAGeoDispatchResult.As<GSAGeoWater>(geometry.ConvertToGeoWater(), "IGSAGeoRegularPolygon.ConvertToGeoWater");
+        }
+
+        public static GSAGeoPolyline3D ConvertToGeoPolyline3DTyped(this IGSAGeoRegularPolygon geometry)
+        {
+            return GSAGeoDispatchResult.As<GSAGeoPolyline3D>(geometry.ConvertToGeoPolyline3D(), "IGSAGeoRegularPolygon.ConvertToGeoPolyline3D");
+        }
+    }
+
+    /// <summary>
     /// The spark interface has no part list and no conversion members. After the shared 0x10 to
     /// 0x18 block, its own members start at 0x2a.
     /// </summary>
@@ -266,6 +322,17 @@
     [ComImport, Guid("5AA52369-08E2-4CDE-A070-D7E4163B1299"), CoClass(typeof(GSAGeoSparkClass))]
     public interface GSAGeoSpark : IGSAGeoSpark
     {
+    }
+
+    /// <summary>
+    /// Typed companion to IGSAGeoSpark.Clone.
+    /// </summary>
+    public static class GSAGeoSparkExtensions
+    {
+        public static GSAGeoSpark CloneTyped(this IGSAGeoSpark geometry)
+        {
+            return GSAGeoDispatchResult.As<GSAGeoSpark>(geometry.Clone(), "IGSAGeoSpark.Clone");
+        }
     }
 
     /// <summary>
@@ -331,6 +398,27 @@
     }
 
     /// <summary>
+    /// Typed companions to the untyped IDispatch results of IGSAGeoWater.
+    /// </summary>
+    public static class GSAGeoWaterExtensions
+    {
+        public static GSAGeoWater CloneTyped(this IGSAGeoWater geometry)
+        {
+            return GSAGeoDispatchResult.As<GSAGeoWater>(geometry.Clone(), "IGSAGeoWater.Clone");
+        }
+
+        public static GSAGeoWater ConvertToGeoWaterTyped(this IGSAGeoWater geometry)
+        {
+            return GSAGeoDispatchResult.As<GSAGeoWater>(geometry.ConvertToGeoWater(), "IGSAGeoWater.ConvertToGeoWater");
+        }
+
+        public static GSAGeoPolyline3D ConvertToGeoPolyline3DTyped(this IGSAGeoWater geometry)
+        {
+            return GSAGeoDispatchResult.As<GSAGeoPolyline3D>(geometry.ConvertToGeoPolyline3D(), "IGSAGeoWater.ConvertToGeoPolyline3D");
+        }
+    }
+
+    /// <summary>
     /// Only the shared block is declared here. Because the other geometry interfaces do not derive
     /// from this one, a polyline or polygon reference does not convert to IGSAGeometry implicitly
     /// in C#. It needs an explicit cast, which queries the COM object.
@@ -373,6 +461,18 @@
     }
 
     /// <summary>
+    /// Typed companion to IGSAGeometry.Clone. The copy is queried for IGSAGeometry, whatever
+    /// concrete geometry stands behind the reference.
+    /// </summary>
+    public static class GSAGeometryExtensions
+    {
+        public static GSAGeometry CloneTyped(this IGSAGeometry geometry)
+        {
+            return GSAGeoDispatchResult.As<GSAGeometry>(geometry.Clone(), "IGSAGeometry.Clone");
+        }
+    }
+
+    /// <summary>
     /// The point-style interface declares only Clone, at id 1 rather than 0x18. The shared geometry
     /// ids do not apply to it.
     /// </summary>
@@ -392,4 +492,15 @@
     public interface GSAGeometryPointStyle3D : IGSAGeometryPointStyle3D
     {
     }
+
+    /// <summary>
+    /// Typed companion to IGSAGeometryPointStyle3D.Clone, which uses id 1 rather than 0x18.
+    /// </summary>
+    public static class GSAGeometryPointStyle3DExtensions
+    {
+        public static GSAGeometryPointStyle3D CloneTyped(this IGSAGeometryPointStyle3D style)
+        {
+            return GSAGeoDispatchResult.As<GSAGeometryPointStyle3D>(style.Clone(), "IGSAGeometryPointStyle3D.Clone");
+        }
+    }
 }
